Adding a page-name stem to either focus list today means replacing the whole array through the property setter. A caller has to rebuild the defaults plus the new names by hand. Both lists also start as the same array, so writing into one in place silently changes the other.

We want a supported way to append stems to one list at startup without affecting the other. Blank and duplicate entries should be ignored, because an empty stem would match every page and a null entry would make matching throw. This makes per-app customisation safe and short.

At present the class keeps two stem lists, GlobalDataEntryStems and GlobalImeOnFocusStems, and both are initialised to the same private defaultImeOnFocusStems array. A comment says callers can register additional stems through the public property setters. That is the only extension point. To add one page name to the IME list, a caller has to read the current array, copy it, append the name and assign the result back. The obvious shortcut is writing into the existing array, and that is a trap: both properties point at one instance, so it changes data-entry matching as well.

ContainsStem is also unforgiving about what ends up in a list. It loops over the stems and calls typeName.IndexOf(stems[i], StringComparison.OrdinalIgnoreCase). An empty stem makes IndexOf return 0, so every non-empty page name would count as a match. A null element makes IndexOf throw. A hand-built array can easily carry either mistake, and the only guards today are the null-or-empty checks on the array itself and on the type name.

I want one public append method per list, so that the assignment goes only to the list being extended. Both methods share a private helper that builds a fresh array from the current contents plus the additions. The helper skips null or empty stems, and it skips any stem already present under a case-insensitive comparison, which matches how ContainsStem compares. Because the helper always returns a new array, appending to one list never changes the array the other list holds. That removes the aliasing hazard without changing the starting state, where both lists still hold the same defaults.

I could instead change the initialisers so each property gets its own copy of the defaults. That protects against in-place writes, but callers would still have no easy way to extend a list, and it would contradict the header and the doc comment, which both say the lists start out as the same array. Mutable list properties would be another option. They would change the public property types that callers may already assign to, so I keep the string[] properties and their setters exactly as they are.

Here is an example. With the new code, a call to AddImeOnFocusStems("ScanDelivery") replaces GlobalImeOnFocusStems with the defaults followed by "ScanDelivery". A page whose type is named ScanDeliveryPage then resolves to NonDataEntryDefault with Android.ShowImeOnProgrammaticFocus set to true. It does not get DataEntryDefault, because GlobalDataEntryStems still holds the untouched default array. Today the same outcome needs a manual copy-and-assign. Second example: AddDataEntryStems("", "gllogin", null) leaves the data-entry contents unchanged, because the empty and null entries are dropped and "gllogin" equals the existing "GlLogin" ignoring case. Without the filter, the empty string would have made every page a data-entry page.

There are a few edge cases. If the additions argument is null or empty, the helper returns the current array unchanged. If a caller previously set a list to null, the helper starts from an empty array, so appending still works. Duplicates within a single call are handled too, because each accepted stem goes into the list that later stems are checked against. The new code uses List<string>, so the System.Collections.Generic import has to come in as well. The read-then-assign sequence is not atomic. That is fine for the intended startup use, and the comment says startup.

The only other wording to fix is the comment above the default array. It mentions only the property setters, so it should also point to the append methods. The doc comment on GlobalDataEntryStems stays true, since appending assigns a new array through the setter. ResolveDefaultFor, ApplyImeFlagIfMatched and ContainsStem keep their behaviour, so the base page's call to ResolveDefaultFor(this) behaves as before unless an app opts in.

A test should pin down several things. Appending to one list leaves the other list as the same default instance. Null, empty and case-insensitive duplicate stems are ignored. An appended stem makes a matching page name pick up the expected preset or IME flag through ResolveDefaultFor.

@@ -5,6 +5,7 @@
  * case-insensitive substring test, and both lists start out as the same built-in array.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BabelGlobalInterface.Interface;
 
@@ -13,7 +14,8 @@
 /// </summary>
 public static class FocusProfiles
 {
-    // Callers can register additional stems at startup via public property setters.
+    // Callers can replace the lists at startup via the public property setters, or append to one
+    // list with AddDataEntryStems or AddImeOnFocusStems without touching the other.
     private static readonly string[] defaultImeOnFocusStems =
     [
         "TollEnterPoNumber",
@@ -41,6 +43,24 @@
     public static string[] GlobalDataEntryStems { get; set; } = defaultImeOnFocusStems;
 
     public static string[] GlobalImeOnFocusStems { get; set; } = defaultImeOnFocusStems;
+
+    /// <summary>
+    /// Appends stems to GlobalDataEntryStems at startup. Null, empty and already present stems
+    /// (ignoring case) are skipped, and a new array is assigned so GlobalImeOnFocusStems keeps
+    /// its current contents.
+    /// </summary>
+    public static void AddDataEntryStems(params string[] stems)
+    {
+        GlobalDataEntryStems = AppendStems(GlobalDataEntryStems, stems);
+    }
+
+    /// <summary>
+    /// Appends stems to GlobalImeOnFocusStems with the same rules as AddDataEntryStems.
+    /// </summary>
+    public static void AddImeOnFocusStems(params string[] stems)
+    {
+        GlobalImeOnFocusStems = AppendStems(GlobalImeOnFocusStems, stems);
+    }
 
     /// <summary>
     /// Example: a type named MdmInputPalletDataPage contains the stem MdmInputPalletData, so it
@@ -85,6 +105,30 @@
             : baseOptions;
     }
 
+    private static string[] AppendStems(string[] current, string[] additions)
+    {
+        if (additions is null || additions.Length == 0)
+        {
+            return current;
+        }
+
+        // Always builds a new array, so the shared default array is never written to. Empty stems
+        // are dropped because IndexOf treats them as a match for every page name.
+        var merged = new List<string>(current ?? Array.Empty<string>());
+        foreach (var stem in additions)
+        {
+            if (string.IsNullOrEmpty(stem)
+                || merged.Exists(s => string.Equals(s, stem, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+
+            merged.Add(stem);
+        }
+
+        return merged.ToArray();
+    }
+
     private static bool ContainsStem(string[] stems, string typeName)
     {
         if (string.IsNullOrEmpty(typeName) || stems is null || stems.Length == 0)
